The update check fails outright whenever a single request hits a passing network problem. The only helper we have sends one request and surfaces the first time-out, dropped connection or 503 to the caller. Every caller would have to write its own retry loop and remember that a WebRequest cannot be sent twice. We want a way to get a response that repeats the request a bounded number of times, waiting between attempts. It should retry only errors that are likely to clear up. It must still honour the cancellation token, including during the wait between attempts.

The existing GetResponseAsync extension wraps BeginGetResponse and EndGetResponse in a TaskCompletionSource. It adds two things the old asynchronous pattern lacks. First, a time-out that is enforced by aborting the request from a thread pool wait on the AsyncWaitHandle. Second, cancellation through a CancellationToken, which also aborts the request. When the request is aborted because of the time-out, the task faults with a WebException whose status is WebExceptionStatus.Timeout. When the token is cancelled, the task is cancelled. Any other failure is passed through unchanged. So the method already reports failures in a form a caller can classify, but it makes exactly one attempt.

For an auto-update component, one attempt is a poor fit. These requests tend to run in the background, often right after start-up or wake, when name resolution or the connection may still be settling. A single ConnectFailure or a 503 from a busy server means the update check fails for the whole cycle. The fix cannot live inside the existing method, because a WebRequest instance can only produce one response. Once BeginGetResponse has been called, or the request has been aborted, the same object cannot be sent again. Any repeat therefore needs a way to build a fresh request per attempt.

That leads me to a new public static method, RepeatGetResponseAsync. It takes a Func<WebRequest> factory, a maximum number of attempts, a delay between attempts and the CancellationToken. I do not make it an extension on Func<WebRequest>, because extension methods on delegate types are awkward to discover and read oddly at call sites. The existing extension stays untouched: callers that pass a WebRequest and a token get exactly what they get today. Each attempt reuses the existing GetResponseAsync, so the time-out and cancellation behaviour per attempt does not have to be duplicated.

The file avoids async and await and builds everything from TaskCompletionSource, ContinueWith and ThreadPool.RegisterWaitForSingleObject. That is probably because it targets a framework where those are the tools at hand. I keep to that style. One outer TaskCompletionSource represents the whole repeated operation. A private StartAttempt method checks the token, creates a request through the factory, calls GetResponseAsync and attaches a continuation. The continuation either finishes the outer task or schedules the next attempt. If the factory throws, or returns null so that GetResponseAsync throws ArgumentNullException, the exception goes into the outer task rather than escaping synchronously from a later attempt on a pool thread.

Deciding what counts as worth repeating is the core of the feature. I put that in an IsTransient helper that looks at WebException.Status. Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure are repeated. For ProtocolError, only an HttpWebResponse with ServiceUnavailable, BadGateway or GatewayTimeout is repeated. A 404 or 401 will not improve by asking again, so it faults immediately with the original exception. Non-WebException failures are never repeated either. Cancellation is never repeated, because the continuation checks IsCanceled first and cancels the outer task.

For the wait between attempts, the file itself suggests the right tool. It already uses RegisterWaitForSingleObject on token.WaitHandle to react to cancellation. If I register a wait on the token's handle with the retry delay as the timeout, one registration covers both cases. If the wait times out, the delay has elapsed and the next attempt starts. If the handle is signalled, the token was cancelled and the outer task is cancelled at once instead of after the full delay. A System.Threading.Timer was the other candidate. Without a rooted reference it can be collected before it fires, and it would still need separate wiring to the token, so the registered wait is simpler and safer. A zero delay skips the registration and starts the next attempt directly.

When a transient failure is a ProtocolError, the WebException carries a live response. If it is not closed before the next attempt, it holds a connection from the ServicePoint. With the default per-host connection limit, the retries could then stall behind their own leaked responses. So before scheduling another attempt I close webError.Response when it is present. On the final attempt the exception is handed to the caller unchanged, response included, as the single-attempt method does today.

Argument checks follow the file's pattern of throwing ArgumentNullException with the parameter name. A null factory throws ArgumentNullException. A maxAttempts below one throws ArgumentOutOfRangeException. So does a negative delay, because RegisterWaitForSingleObject would otherwise reject it on a pool thread far from the call. These checks run synchronously, before any task exists, just as the existing method throws synchronously for a null request.

Take an example with three attempts and a two-second delay, where the first request's Timeout elapses and the second succeeds. Today, a caller using GetResponseAsync directly gets a task faulted with the WebException "No response was received during the time-out period for a request." and status Timeout. With the new method, that fault is classified as transient. The continuation waits two seconds on the token's handle, builds a second request, and the outer task completes with the second attempt's WebResponse. The caller sees no error at all.

A second example: a 404 on the first attempt, with the same settings. The WebException has status ProtocolError and an HttpWebResponse with NotFound. IsTransient returns false, so the outer task faults with that same exception after one attempt, and no delay is spent. If instead the token is cancelled during the two-second pause after a time-out, the registered wait is signalled rather than timing out. The outer task becomes cancelled immediately and the factory is not called again.

Some edge cases need care. StartAttempt checks the token before creating each request, so a cancellation that lands just as a delay times out still stops the sequence. All completions go through TrySet methods, so a late signal cannot throw on an already finished task. Recursion depth is bounded by maxAttempts, because each further attempt is started from a continuation or a pool callback, not from a loop on the caller's stack.

A test should pin down several behaviours. A factory whose first requests fail with Timeout or ConnectFailure and then succeed should complete with the successful response after exactly that many factory calls. A non-transient failure should fault after one call. Exhausting maxAttempts should surface the last exception unchanged. Cancelling during the delay should produce a cancelled task without another factory call. A transient ProtocolError response should be closed before the next request is made.

@@ -7,6 +7,37 @@
 {
 	public static class WebRequestExtensions
 	{
+		// Repeats a request while it fails with a transient error (time-out,
+		// connection failure, 502/503/504). A WebRequest can only be sent once,
+		// so requestFactory is asked for a fresh request for every attempt.
+		// Between attempts the method waits for retryDelay. Cancelling the
+		// token stops both a running attempt and a pending delay.
+		public static Task<WebResponse> RepeatGetResponseAsync(
+			Func<WebRequest> requestFactory,
+			int maxAttempts,
+			TimeSpan retryDelay,
+			CancellationToken token)
+		{
+			if (requestFactory == null)
+			{
+				throw new ArgumentNullException("requestFactory");
+			}
+
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+
+			if (retryDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay");
+			}
+
+			var completionSource = new TaskCompletionSource<WebResponse>();
+			StartAttempt(requestFactory, 1, maxAttempts, retryDelay, token, completionSource);
+			return completionSource.Task;
+		}
+
 		// If cancellationToken is provided (not CancellationToken.None)
 		// the request will be aborted when calling Cancel on the 
 		// CancellationTokenSource belonging to the token.
@@ -107,5 +138,116 @@
 
 			return completionSource.Task;
 		}
+
+		private static void StartAttempt(
+			Func<WebRequest> requestFactory,
+			int attempt,
+			int maxAttempts,
+			TimeSpan retryDelay,
+			CancellationToken token,
+			TaskCompletionSource<WebResponse> completionSource)
+		{
+			if (token.IsCancellationRequested)
+			{
+				completionSource.TrySetCanceled();
+				return;
+			}
+
+			Task<WebResponse> attemptTask;
+			try
+			{
+				attemptTask = requestFactory().GetResponseAsync(token);
+			}
+			catch (Exception ex)
+			{
+				completionSource.TrySetException(ex);
+				return;
+			}
+
+			attemptTask.ContinueWith(task =>
+			{
+				if (task.IsCanceled)
+				{
+					completionSource.TrySetCanceled();
+					return;
+				}
+
+				if (!task.IsFaulted)
+				{
+					completionSource.TrySetResult(task.Result);
+					return;
+				}
+
+				var error = task.Exception.InnerException;
+				var webError = error as WebException;
+				if (attempt < maxAttempts && webError != null && IsTransient(webError))
+				{
+					// Free the connection held by a failed response before trying again
+					if (webError.Response != null)
+						webError.Response.Close();
+
+					RunAfterDelay(
+						retryDelay,
+						token,
+						() => StartAttempt(requestFactory, attempt + 1, maxAttempts, retryDelay, token, completionSource),
+						() => completionSource.TrySetCanceled());
+				}
+				else
+				{
+					completionSource.TrySetException(error);
+				}
+			});
+		}
+
+		private static bool IsTransient(WebException ex)
+		{
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					var response = ex.Response as HttpWebResponse;
+					return response != null &&
+						(response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+						 response.StatusCode == HttpStatusCode.BadGateway ||
+						 response.StatusCode == HttpStatusCode.GatewayTimeout);
+				default:
+					return false;
+			}
+		}
+
+		private static void RunAfterDelay(
+			TimeSpan delay,
+			CancellationToken token,
+			Action onElapsed,
+			Action onCancelled)
+		{
+			if (delay == TimeSpan.Zero)
+			{
+				onElapsed();
+				return;
+			}
+
+			// Wait on the token so that a cancel ends the delay at once,
+			// while a timeout means the delay has elapsed.
+			ThreadPool.RegisterWaitForSingleObject(
+				token.WaitHandle,
+				(state, timedOut) =>
+				{
+					if (timedOut)
+						onElapsed();
+					else
+						onCancelled();
+				},
+				null,
+				delay,
+				true);
+		}
 	}
 }
